The rich text editor's inner view copies the editor's WidthRequest and HeightRequest only once, when it is built. If a page later resizes the editor through those requests, for example growing it when the keyboard hides or binding the height to a layout value, the inner view keeps its original size and the editing surface no longer matches the control around it. The view should keep following the editor's size requests for as long as it belongs to that editor. After it is cleaned up it should stop listening, so a torn-down view does not keep reacting to the editor.

Today the constructor of SfRichTextEditorView reads parent.WidthRequest and parent.HeightRequest, assigns them to itself, and then stores the parent in the SfRichTextEditor auto-property. A comment above those lines says that later changes on the parent are not mirrored. So this is a known limitation, not an accident. The view is what the platform layer measures and renders. Any size request set on the editor after construction never reaches it.

A concrete case shows the gap. Say the editor is created with WidthRequest at the default of -1 and HeightRequest at 300. The view starts at -1 and 300. If the page then sets the editor's HeightRequest to 500, the editor reports 500 but the view still asks for 300, because nothing ever copies the value again. After the change, the same sequence leaves the view at -1 and 500, and any later change keeps flowing through.

The need follows from how the two objects relate. The editor owns the view and is what the user's XAML or code sizes. The view is an implementation detail that exists only to host the native control. Its size requests are derived data, and derived data that is captured once goes stale.

The natural signal to listen to is the editor's PropertyChanged event. The editor exposes WidthRequest and HeightRequest, so it is probably a Xamarin.Forms view, and as a BindableObject it raises PropertyChanged with the bindable property's name whenever one of those requests changes. I will compare e.PropertyName against VisualElement.WidthRequestProperty.PropertyName and VisualElement.HeightRequestProperty.PropertyName rather than hard-coding strings, so the names cannot drift. A null or empty property name conventionally means "everything may have changed", and I will treat that as a reason to resync too. PropertyChangedEventArgs lives in System.ComponentModel, so that namespace has to be imported.

I could have left the auto-property alone and subscribed inside the constructor. The code points somewhere else, though. SfRichTextEditor has a public-to-the-assembly setter, so anything in the assembly can reassign the parent. If the subscription lived only in the constructor, a reassignment would leave the view following the old editor and ignoring the new one. The sound place to own the subscription is the setter. It unsubscribes from the current parent, stores the new one, and if that one is not null, subscribes and immediately copies its size requests. That needs a private backing field. The constructor then only has to assign the property, and the initial copy it did by hand becomes the setter's first synchronisation. The outdated comment in the constructor goes away and is replaced by one that describes the new behaviour. The property's summary also says what assigning it now does.

The setter always detaches before it attaches, even when the same editor is assigned again. Removing a handler that is not subscribed is a no-op for a .NET event, so this cannot fail. Detaching first also guarantees the handler is never attached twice to the same editor, which would otherwise double every resync. It also means that reassigning the same parent after Cleanup re-establishes the mirroring, which an early "value unchanged" return would have prevented.

Cleanup currently only drops the registered action. It is the one teardown hook this class offers, and it is probably called when the native side releases the view. A view that has been cleaned up should not stay reachable from the editor through an event subscription, and it should not keep rewriting its own size. Cleanup will therefore also detach from the parent, and its summary is updated to say so. It does not clear the SfRichTextEditor reference itself. The native editor class reads view.SfRichTextEditor to set SelectedText and to reach the editor, so nulling it could turn a late native callback into a crash. Only the listening stops.

The detach logic is needed in both the setter and Cleanup, so it becomes one small private method that null-checks the backing field. The copy of both requests also becomes one private method, used both when a parent is attached and when the handler sees a matching property change. It copies both values together, the same way the constructor did, so width and height are never half-updated. I put these helpers in their own private methods region after the internal ones, following the region layout the file already uses.

Assigning WidthRequest or HeightRequest on the view raises the view's own PropertyChanged, not the editor's, so the handler cannot feed back into itself. The handler only reacts to two property names on the parent. Other editor properties, such as the text or SelectedText written by the native layer, pass through without work.

On construction nothing changes for the one real caller, the editor, which passes itself. The view still starts with the editor's current WidthRequest and HeightRequest and still holds the editor in SfRichTextEditor. NativeObject, Uri, RegisterAction and InvokeAction are untouched. InvokeAction still drops calls when no action is registered or the data is null. The one observable difference is the intended one. Later size-request changes on the editor now reach the view until Cleanup runs or another parent is assigned.

A test should build an editor with a known HeightRequest, create the view and check the copied value. It should then change the editor's HeightRequest and WidthRequest and check that the view follows each change. It should call Cleanup, change the editor again, and check that the view keeps its last values while SfRichTextEditor still returns the editor. A last case should assign a second editor, change the first one, and check that only the second editor's requests are reflected.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Syncfusion.XForms.RichTextEditor
@@ -15,10 +16,8 @@
         /// <param name="parent">Parent of SfRichTextEditorView.</param>
         public SfRichTextEditorView(SfRichTextEditor parent)
         {
-            // The size requests are copied once at construction; later changes on the parent are
-            // not mirrored.
-            this.WidthRequest = parent.WidthRequest;
-            this.HeightRequest = parent.HeightRequest;
+            // Assigning the parent copies its size requests and keeps mirroring later changes
+            // until the view is cleaned up or given another parent.
             this.SfRichTextEditor = parent;
         }
 
@@ -30,6 +29,11 @@
         /// For calling the action in native
         /// </summary>
         private System.Action<string> action;
+
+        /// <summary>
+        /// The parent whose size requests are mirrored.
+        /// </summary>
+        private SfRichTextEditor sfRichTextEditor;
 
         #endregion
 
@@ -46,9 +50,28 @@
         internal object NativeObject { get; set; }
 
         /// <summary>
-        /// Gets or sets SfRichTextEditor.
+        /// Gets or sets SfRichTextEditor. Assigning a parent copies its size requests and keeps
+        /// mirroring later changes; the previous parent, if any, is no longer followed.
         /// </summary>
-        internal SfRichTextEditor SfRichTextEditor { get; set; }
+        internal SfRichTextEditor SfRichTextEditor
+        {
+            get
+            {
+                return this.sfRichTextEditor;
+            }
+
+            set
+            {
+                this.DetachParent();
+                this.sfRichTextEditor = value;
+
+                if (this.sfRichTextEditor != null)
+                {
+                    this.sfRichTextEditor.PropertyChanged += this.OnParentPropertyChanged;
+                    this.UpdateSizeRequests();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the html content source.
@@ -80,11 +103,13 @@
         }
 
         /// <summary>
-        /// To clean up the callback if it is still have.
+        /// To clean up the callback if it is still have, and to stop mirroring the parent's
+        /// size requests. The parent reference itself is kept.
         /// </summary>
         internal void Cleanup()
         {
             this.action = null;
+            this.DetachParent();
         }
 
         /// <summary>
@@ -104,5 +129,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops listening to the size request changes of the current parent.
+        /// </summary>
+        private void DetachParent()
+        {
+            if (this.sfRichTextEditor != null)
+            {
+                this.sfRichTextEditor.PropertyChanged -= this.OnParentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the width and height requests of the parent to this view.
+        /// </summary>
+        private void UpdateSizeRequests()
+        {
+            this.WidthRequest = this.sfRichTextEditor.WidthRequest;
+            this.HeightRequest = this.sfRichTextEditor.HeightRequest;
+        }
+
+        /// <summary>
+        /// Follows the size request changes of the parent.
+        /// </summary>
+        /// <param name="sender">The parent.</param>
+        /// <param name="e">The changed property.</param>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == VisualElement.WidthRequestProperty.PropertyName ||
+                e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+            {
+                this.UpdateSizeRequests();
+            }
+        }
+
+        #endregion
     }
 }
